Patching a user with a role list quietly drops role names that cannot be resolved. If a caller sends one misspelled role name in place of a role the user already holds, the user loses that role and gains nothing, and the request still succeeds. A list that repeats a name also gives the user the same role twice. Role names that cannot be resolved should instead fail the whole request with a validation error, and leave the user exactly as it was. Repeated names should count once. Requests without a role list must behave as they do today.

The handler loads the user, applies the four setters, and then reconciles roles if the DTO carries a list. The reconciliation computes `mappingsToRemove` as the existing mappings whose role name is in the request. It computes `mappingsToKeep` as the rest, and then calls `RemoveRange(mappingsToKeep)`. The outcome is right, because the mappings that are not requested get removed, but the two names say the opposite of what the lists hold. After that it publishes `GetUserRoleTypeEvent` for each new name. Any name the event leaves unresolved is skipped without a word.

That silent skip causes the real damage, because removals and additions are decided separately. Take an existing user with Admin and User, and a request for [Admn, User]. Today Admin is not requested, so its mapping is removed. Admn is new, so it is looked up, not found and skipped. The user ends with only User, and the caller gets success. The request clearly meant to keep Admin, and nothing tells the caller otherwise. Duplicates are a smaller flaw. Requesting [C, C] for a user without C lists C twice in `rolesToAdd`, so two identical mappings are added.

The fix is to settle the whole role change before anything is touched. First de-duplicate the requested names. Then work out the stale mappings and the names to add. Then resolve every new name and collect the ones that fail. If any fail, throw a `ValidationException` that names them. Only after that check do the setters run and the mappings get written. Throwing before `SetAccountLock` and the rest means no tracked entity has been changed when the request fails. The unit of work is probably committed only inside `ResultExtensions.For`, which is never reached, so nothing partial can be saved.

I put the planning in a private `PlanRoleChangesAsync` that returns a tuple of stale and added mappings. The handler keeps a nullable tuple: null when `Roles` is null, which keeps today's "null leaves mappings untouched" behaviour. The handler then removes the stale mappings and adds the new ones through one repository reference. I considered keeping the loop inline and just throwing inside it when `roleRequest.UserRole` is null. That is smaller, but the throw would come after the setters and after `RemoveRange`. It would also report only the first bad name. Collecting all unknown names first gives the caller one complete error. The helper also lets me drop the misleading list names. There is now a single `staleMappings` list that holds exactly what gets removed.

`UserRoleMapping.Create` is still called during planning, once per resolved role, before the unknown-name check. If a later name fails, those mappings are simply thrown away, and they have never been handed to the repository. I build mappings instead of holding the resolved role objects, so the helper never has to name the role type the event fills in. Whether `Create` also attaches the mapping to the user's collection still has to be checked. Even if it does, the request is failing at that point and nothing is saved.

Comparisons stay as they were: exact string equality between the requested names and `Role.Name`. Matching case-insensitively would quietly change which roles count as already held, and nothing in the task asks for that. An empty list still means every existing mapping is stale and nothing is added, so all roles are removed as before. Distinct on the requested names keeps first-seen order, so the lookups run in the order the caller wrote them.

Under the new code, the [Admn, User] request throws `ValidationException` with the message "Unknown role(s): Admn". The user keeps Admin and User, and its name and flag fields are left as they were. The [A, B] to [B, C] example in the existing comment still ends with B and C. Requesting [C, C] adds C once. A request whose list is all unknown, such as [X, Y], reports both: "Unknown role(s): X, Y".

Requests without a role list go down the null branch and behave exactly as today. The known callers in the tests patch names and the email flag without `Roles`, so they are unaffected. That includes the cross-organisation case, which still fails on the user lookup before any role work. The header comment describes the role reconciliation, so it needs to mention up-front validation. The inline comment about null and empty lists stays true and moves with the block.

Tests should cover these cases. A patch that mixes a known and an unknown role name throws, and leaves the user's existing mappings and names unchanged. The error message lists every unknown name. A duplicated role name produces a single mapping. A null role list leaves mappings alone while the name setters still apply.

@@ -1,9 +1,11 @@
 /*
  * Updates an existing user in an organisation from a UserDTO: lock and email-verified flags, names
  * and, optionally, the role set. The handler loads the user through
- * UserWithResetTokenSpecification and applies the setters. It then reconciles role mappings
- * through the UserRoleMapping repository, resolving new role names by publishing
- * GetUserRoleTypeEvent. Finally it marks the user updated and passes the unit of work and the
+ * UserWithResetTokenSpecification. When a role list is given, it first plans the role change,
+ * resolving new role names by publishing GetUserRoleTypeEvent and failing with a
+ * ValidationException that names every unknown role before anything is modified. It then applies
+ * the setters and reconciles role mappings through the UserRoleMapping repository.
+ * Finally it marks the user updated and passes the unit of work and the
  * user's id to ResultExtensions.For.
  */
 using LANBERO.Application.Common;
@@ -40,30 +42,27 @@
                 // ValidationException is thrown.
                 var existingUser = await repository.SingleAsync(new UserWithResetTokenSpecification(request.UserDto.Id, request.OrgId.HasValue ? request.OrgId.Value : Guid.Empty)) ?? throw new ValidationException("User does not exist");
 
+                // Role changes are planned, and unknown role names rejected, before anything on the
+                // user is touched, so a bad role list leaves the user and its mappings as they were.
+                // Null Roles leaves role mappings untouched, while a list replaces them. Example:
+                // existing A and B, requested B and C: the mapping for A is removed, B stays, and
+                // C is looked up and added. An empty list removes every mapping.
+                (List<UserRoleMapping> Stale, List<UserRoleMapping> Added)? roleChanges = request.UserDto.Roles != null
+                    ? await PlanRoleChangesAsync(existingUser, request.UserDto.Roles, cancellationToken)
+                    : null;
+
                 existingUser.SetAccountLock(request.UserDto.AccountLocked);
                 existingUser.SetEmailVerified(request.UserDto.EmailVerified);
                 existingUser.SetFirstName(request.UserDto.FirstName);
                 existingUser.SetLastName(request.UserDto.LastName);
-                // Null Roles leaves role mappings untouched, while a list replaces them. Example:
-                // existing A and B, requested B and C: the mapping for A is removed, B stays, and
-                // C is looked up and added. An empty list removes every mapping.
-                if (request.UserDto.Roles != null)
+
+                if (roleChanges.HasValue)
                 {
-                    var mappingsToRemove = existingUser.UserRoles.Where(x => request.UserDto.Roles.Any(y => y == x.Role.Name)).ToList();
-                    var mappingsToKeep = existingUser.UserRoles.Except(mappingsToRemove).ToList();
-                    var rolesToAdd = request.UserDto.Roles.Where(x => !existingUser.UserRoles.Any(y => y.Role.Name == x)).ToList();
-                    unitOfWork.GetRepository<UserRoleMapping>().RemoveRange(mappingsToKeep);
-
-                    foreach (var role in rolesToAdd)
+                    var mappingRepository = unitOfWork.GetRepository<UserRoleMapping>();
+                    mappingRepository.RemoveRange(roleChanges.Value.Stale);
+                    foreach (var mapping in roleChanges.Value.Added)
                     {
-                        var roleRequest = new UserRoleTypeRequest(role);
-                        await mediator.Publish(new GetUserRoleTypeEvent(roleRequest), cancellationToken);
-                        // Role names the event leaves unresolved are skipped silently.
-                        if (roleRequest.UserRole != null)
-                        {
-                            var mapping = UserRoleMapping.Create(existingUser, roleRequest.UserRole);
-                            await unitOfWork.GetRepository<UserRoleMapping>().Add(mapping);
-                        }
+                        await mappingRepository.Add(mapping);
                     }
                 }
 
@@ -71,6 +70,37 @@
                 await ResultExtensions.For(Result<Guid>.GetResult, unitOfWork, existingUser.Id);
             }
 
+            // Works out which existing mappings are no longer requested and builds mappings for
+            // newly requested roles. Repeated names count once. Throws a ValidationException
+            // naming every role the GetUserRoleTypeEvent could not resolve.
+            private async Task<(List<UserRoleMapping> Stale, List<UserRoleMapping> Added)> PlanRoleChangesAsync(User user, IEnumerable<string> requestedRoles, CancellationToken cancellationToken)
+            {
+                var requested = requestedRoles.Distinct().ToList();
+                var staleMappings = user.UserRoles.Where(x => !requested.Contains(x.Role.Name)).ToList();
+                var rolesToAdd = requested.Where(x => !user.UserRoles.Any(y => y.Role.Name == x)).ToList();
+
+                var addedMappings = new List<UserRoleMapping>();
+                var unknownRoles = new List<string>();
+                foreach (var role in rolesToAdd)
+                {
+                    var roleRequest = new UserRoleTypeRequest(role);
+                    await mediator.Publish(new GetUserRoleTypeEvent(roleRequest), cancellationToken);
+                    if (roleRequest.UserRole == null)
+                    {
+                        unknownRoles.Add(role);
+                        continue;
+                    }
+                    addedMappings.Add(UserRoleMapping.Create(user, roleRequest.UserRole));
+                }
+
+                if (unknownRoles.Count > 0)
+                {
+                    throw new ValidationException($"Unknown role(s): {string.Join(", ", unknownRoles)}");
+                }
+
+                return (staleMappings, addedMappings);
+            }
+
         }
 
     }
